A step's table data is held in four separate values: whether the step is in a table, the table id, the evidence and the current row number. Nothing keeps them in agreement. Code that builds steps has to set each one by hand. A step can claim to be a table row with no table id, or keep a stale table id and row number after it stops being a table row, and nothing can tell that this has happened. Callers need one way to make a step a table row, one way to take it out again, and a way to ask whether the table data is coherent. The XML a step writes and reads must stay exactly as it is.

Today the step carries IsStepInTable, TableEvidence, TableId and TableCurrentRowNum as four unrelated auto-properties, each with its own XmlElement attribute. The doc comment on IsStepInTable says it outright: they are independent values, and nothing checks that they agree. The constructor only creates the Actions list, so a fresh step starts with IsStepInTable false, TableId and TableEvidence null, and TableCurrentRowNum 0. From there every builder of a table step has to set three or four properties in the right combination. Taking a step out of a table means remembering to reset all of them.

The weakness is that the class knows what a consistent table row looks like, but it neither offers nor checks that shape. A deserialized step with stepInTable set to true and no tableId element looks exactly like a valid one. So does a step where someone cleared IsStepInTable but left TableId at "t1" and TableCurrentRowNum at 3. Both pass through unnoticed until something downstream tries to use the table id or row number.

I want to add three members. The first marks the step as a given row of a given table and sets all four fields at once. The second clears all table fields together. The third is a read-only property that reports whether the current values agree with IsStepInTable. The rule I encode is this. A table step needs a non-empty TableId and a TableCurrentRowNum of zero or more. A step outside a table has an empty TableId, empty TableEvidence and a row number of 0, which matches what the constructor leaves behind. TableEvidence stays optional for a table row, since nothing in the class suggests it is always present.

The alternative the code itself suggests would be to make the properties smarter, for example to clear the other fields from the IsStepInTable setter or to throw from TableId's setter. I am not doing that. XmlSerializer sets these properties one element at a time in document order, and stepInTable comes before tableEvidence, tableId and tableCurrentRowNum. Setter side effects would interact with deserialization order. A rejecting setter would turn existing saved files into load failures. ShouldSerialize methods are also out, because they change what XML gets written, and saved steps may depend on that. Explicit methods plus a query property leave the stored format and the loading behaviour exactly as they are.

The consistency property must not be written to XML. A get-only property would already be skipped by XmlSerializer, but I mark it XmlIgnore anyway, so its intent is clear next to all the XmlElement attributes. The new methods do not affect serialization at all. The element names stepInTable, tableEvidence, tableId and tableCurrentRowNum, and the property names that callers use, stay untouched. The step-building code that sets StartStepReason, the image names and Actions is unaffected. It still compiles and produces the same steps.

The edge cases sit in the assigning method. An empty or null table id is rejected with ArgumentException, because a table row without a table cannot be meaningful. A negative row number is rejected with ArgumentOutOfRangeException. I deliberately do not assume whether rows count from 0 or 1, because the class gives no hint of that, so 0 is accepted. The evidence argument is stored as given, null included. The clearing method sets the same values the constructor leaves. That means a new step and a cleared step look identical, and both report consistency as true.

Two examples. Take a step loaded from XML with stepInTable true, no tableId and tableCurrentRowNum 2. Today the only outcome is IsStepInTable true, TableId null and TableCurrentRowNum 2, with no signal that anything is off. With the new property, IsTableDataConsistent returns false because TableId is empty. Now take a new Step on which a caller invokes the assigning method with "t1", 3 and null. It ends up with IsStepInTable true, TableId "t1", TableCurrentRowNum 3 and TableEvidence null, and it reports consistent. A later call to the clearing method returns it to false, null, null and 0.

Several comments become untrue and need mending. The doc comment on IsStepInTable should now say that the fields are still plain serialized values that can disagree, and that the new methods and property keep or check agreement. The file header should mention that the table fields can be set and cleared together. TableId gets a short note on when it must be filled. The row number comment should state that the value is never negative.

Tests should pin down four things. A default step is consistent. The assigning method sets all four fields and throws for an empty id and for a negative row. The clearing method restores the constructor's values. Inconsistent combinations, such as in-table without an id or out-of-table with a leftover id or a nonzero row, report false. One more test should serialize a step before and after these calls and check that the XML contains only the existing elements.

@@ -2,7 +2,8 @@
  * One recorded step: its index, the image names captured for it, why it started, and the actions
  * performed in it, plus flags and data for dummy steps and rows of a table. The constructor
  * creates an empty Actions list. Unlike the other list-bearing classes, Actions uses XmlArray, so
- * all its actions sit inside a single actions wrapper element.
+ * all its actions sit inside a single actions wrapper element. The table fields can be set and
+ * cleared together so that they stay in agreement with IsStepInTable.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -20,6 +21,33 @@
         public Step()
         {
             Actions = new List<AbstractAction>();
+        }
+
+        // Marks the step as a row of the given table and sets all table fields at once
+        public void AssignToTableRow(string tableId, int rowNum, string tableEvidence)
+        {
+            if (String.IsNullOrEmpty(tableId))
+            {
+                throw new ArgumentException("A table step needs a table id", "tableId");
+            }
+            if (rowNum < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowNum", rowNum, "The row number of a table step cannot be negative");
+            }
+
+            IsStepInTable = true;
+            TableId = tableId;
+            TableCurrentRowNum = rowNum;
+            TableEvidence = tableEvidence;
+        }
+
+        // Takes the step out of any table and resets all table fields to their initial values
+        public void ClearTableData()
+        {
+            IsStepInTable = false;
+            TableId = null;
+            TableEvidence = null;
+            TableCurrentRowNum = 0;
         }
 
         [XmlElement(ElementName = "stepIndex", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -62,8 +90,9 @@
         public string Browser { get; set; }
 
         /// <summary>
-        /// The table fields below are independent values; nothing here checks that they agree with
-        /// IsStepInTable.
+        /// The table fields below are plain values that the serializer reads as they stand, so they
+        /// can disagree with IsStepInTable. AssignToTableRow and ClearTableData set them together,
+        /// and IsTableDataConsistent reports whether they agree.
         /// </summary>
         [XmlElement(ElementName = "stepInTable", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool IsStepInTable { get; set; }
@@ -71,11 +100,32 @@
         [XmlElement(ElementName = "tableEvidence", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string TableEvidence { get; set; }
 
+        /// <summary>
+        /// Must be non-empty while IsStepInTable is set, and empty otherwise.
+        /// </summary>
         [XmlElement(ElementName = "tableId", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string TableId { get; set; }
 
-        // The row number of the Table Step
+        // The row number of the Table Step; never negative
         [XmlElement(ElementName = "tableCurrentRowNum", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int TableCurrentRowNum { get; set; }
+
+        /// <summary>
+        /// True when the table fields agree with IsStepInTable: a table step has a table id and a
+        /// non-negative row number, and any other step has no table id, no evidence and row 0.
+        /// Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTableDataConsistent
+        {
+            get
+            {
+                if (IsStepInTable)
+                {
+                    return !String.IsNullOrEmpty(TableId) && TableCurrentRowNum >= 0;
+                }
+                return String.IsNullOrEmpty(TableId) && String.IsNullOrEmpty(TableEvidence) && TableCurrentRowNum == 0;
+            }
+        }
     }
 }
